The host settings hold six numbered coordinate pairs and ten numbered ALow/AHigh ranges, but each value can only be reached through its own separately named property. Code that has to walk all the ranges or coordinates must spell out every name by hand, which is long and easy to get wrong.

We want to read and write a coordinate pair or a range by its number, counting from 1 as the names do, with a clear error for a number that does not exist. Existing properties, their defaults and the serialized format must stay exactly as they are.

The class is a data contract whose numbered values are flat. There is an x1 to x6 with a matching y1 to y6, and an ALow1 to ALow10 with a matching AHigh1 to AHigh10. Each of these 32 properties sits on a private int field of its own, so the number exists only as part of an identifier. Nothing in the class lets a caller say "range 3" with 3 as a value.

That is what makes the pairs awkward to use. A settings form or a scan routine that treats the ten ranges alike needs twenty property names written out, and a slip such as pairing ALow7 with AHigh8 compiles without complaint, because every one of them is an int. The comment on the ranges already describes them as pairs numbered 1 to 10, so the concept is there and only the means to use it is missing.

The flat properties themselves have to stay. Each is a DataMember without an explicit Name, so the property name is the element name, and any data already stored under the contract depends on it. I also know that SaveHost in the session processes takes an IHost, and that the session service turns a Host into an IHost through an object converter. So names, types and attributes of the 32 properties remain, and the numbered access goes beside them.

The smallest approach would be to keep the 32 fields and write a switch over the number in each accessor. That means ten cases for reading a range, ten for writing one, and six each for the coordinates. It moves the hand-written pairing from the callers into this class, where the same slip is still possible. I prefer to make the number real in the storage: four int arrays, attr_x, attr_y, attr_ALow and attr_AHigh, with each named property bound to one element. The numbered methods then come down to an index calculation.

I do not want to expose the arrays or add an indexer. A public array property would let callers replace it or write past the pairing, and the object converter probably matches public properties by name, so an additional property could change what it does. Methods are safer here: GetCoordinate, SetCoordinate, GetARange and SetARange are invisible to the data contract, which only serializes what carries DataMember. It still has to be checked that the converter does not read the private fields by their names, since the 32 old ones disappear; I think that is unlikely.

Both halves of a pair travel together in each method. The getters hand back two out parameters and the setters take two ints, so low and high can no longer come from different numbers. Out parameters suit the plain style of this class and avoid introducing a new type just to carry two ints.

The delicate part of using arrays is deserialization. The comment beside attr_WindowSize states that DataContractSerializer runs neither constructors nor field initializers when it creates the object. Int fields survive that because they are simply 0. An array created in an initializer would be null on a deserialized object, and the very first ALow or x setter the serializer calls would fail with a NullReferenceException.

So the arrays need two creation points. A public parameterless constructor covers objects built with new, which keeps existing construction working, and a method marked OnDeserializing covers the serializer, which calls it before it sets any member. Both go through CreatePairArrays so they cannot drift apart. Creating the arrays lazily in every property would also work, but it would put a null check into 32 getters and setters for the sake of one moment in the object's life.

Taking one range as an example, suppose a caller holds the number 3 and wants to store 20 and 45. Under the present lines it has to branch on the number itself and then assign ALow3 and AHigh3. Under the new ones SetARange(3, 20, 45) works out index 2 and writes both arrays there; ALow3 then returns 20 and AHigh3 returns 45, because those properties read the same elements. It works in the other direction too: setting x6 to 7 and y6 to 9 makes GetCoordinate(6, ...) give 7 and 9.

For incoming data, take a document that contains only ALow3 with the value 20. Today attr_ALow3 becomes 20 and every other int field stays 0. With the arrays, the hook first creates them filled with zeros, then the ALow3 setter stores 20 at index 2, so ALow3 gives 20 and AHigh3 gives 0, just as before. A document with none of these members still yields zeros throughout, as the arrays exist whether or not any setter is called.

A number that does not exist needs a deliberate answer. Left alone, the array would throw an IndexOutOfRangeException that says nothing about the numbering. ToIndex checks the number against the count first and throws an ArgumentOutOfRangeException naming the parameter and the permitted limits, so 0 and 11 are refused for ranges, and 0 and 7 for coordinates. The check runs before either array is touched, which means a refused call to a setter changes nothing. This is the reason for importing System.

I deliberately do not check that low is below high. The comment on the ranges says that a reversed pair is stored as given, and the named setters go on doing exactly that. If SetARange refused such a pair, the two routes to the same values would disagree, and data accepted through one could not be written back through the other. The two limits are public as ARangeCount and CoordinateCount, so a loop need not repeat 10 or 6. The xp1, yp1, xs1 and ys1 values stay single fields, as none of them has a second number to count through.

Several comments become untrue and need rewording. The opening one says each property has its own private field, the note on the backing fields says a new property needs a field, and the one beside attr_WindowSize should explain why the arrays are created in two places. The last matters most, since someone tidying up could otherwise fold the creation into an initializer and break only the deserialized case.

A test should first pin the binding between names and numbers: give all 32 properties distinct values, read them back by number, then do the same from the numbered setters to the properties, since a wrong constant index in one property is the likeliest mistake. It should also send an object through DataContractSerializer and back, read a document that lacks all of the pair members and expect zeros, and compare the written XML with what the present class produces. Finally it should check that numbers 1 and 10, or 1 and 6, are accepted, that their outer neighbours throw, and that a reversed range is kept.

@@ -2,11 +2,14 @@
  * Holds one record of host settings as a plain data contract for DataContractSerializer and WCF: a
  * PC identity pair, a set of scan flags and integers, numbered coordinate and range pairs, DBox
  * bytes, device and path strings, keep-data flags, SolidScan choices and window state. Each public
- * property reads and writes its own private field, with no validation, events or cross-property
- * logic. The serializer reads and writes the properties, not the fields, so a value moves between
+ * property reads and writes its own private field or, for the numbered pairs, its own element of a
+ * private array, with no validation, events or cross-property logic. The numbered pairs can also be
+ * read and written by number through methods, which check only that the number exists and take no part
+ * in serialization. The serializer reads and writes the properties, not the fields, so a value moves between
  * the wire and a field only through its property. There is no ordering of calls: a new or
  * deserialized object starts with strings null, bools false and numbers 0.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace SL_IContainers.IObjects
@@ -20,6 +23,13 @@
   public class IHost
   {
     /// <summary>
+    /// How many numbered pairs the contract has. Valid numbers run from 1 to the count, as in the
+    /// property names. Raising a count also needs new DataMember properties for the new pair.
+    /// </summary>
+    public const int CoordinateCount = 6;
+    public const int ARangeCount = 10;
+
+    /// <summary>
     /// Every DataMember here sets no Name, Order or IsRequired. Each element is therefore named
     /// after its property, and the elements are written in alphabetical order, not declaration
     /// order. A member missing from incoming data is not an error; its field keeps its default.
@@ -60,74 +70,74 @@
     [DataMember]
     public int ys1 { get { return attr_ys1; } set { attr_ys1 = value; } }
     [DataMember]
-    public int x1 { get { return attr_x1; } set { attr_x1 = value; } }
-    [DataMember]
-    public int y1 { get { return attr_y1; } set { attr_y1 = value; } }
-    [DataMember]
-    public int x2 { get { return attr_x2; } set { attr_x2 = value; } }
-    [DataMember]
-    public int y2 { get { return attr_y2; } set { attr_y2 = value; } }
-    [DataMember]
-    public int x3 { get { return attr_x3; } set { attr_x3 = value; } }
-    [DataMember]
-    public int y3 { get { return attr_y3; } set { attr_y3 = value; } }
-    [DataMember]
-    public int x4 { get { return attr_x4; } set { attr_x4 = value; } }
-    [DataMember]
-    public int y4 { get { return attr_y4; } set { attr_y4 = value; } }
-    [DataMember]
-    public int x5 { get { return attr_x5; } set { attr_x5 = value; } }
-    [DataMember]
-    public int y5 { get { return attr_y5; } set { attr_y5 = value; } }
-    [DataMember]
-    public int x6 { get { return attr_x6; } set { attr_x6 = value; } }
-    [DataMember]
-    public int y6 { get { return attr_y6; } set { attr_y6 = value; } }
+    public int x1 { get { return attr_x[0]; } set { attr_x[0] = value; } }
+    [DataMember]
+    public int y1 { get { return attr_y[0]; } set { attr_y[0] = value; } }
+    [DataMember]
+    public int x2 { get { return attr_x[1]; } set { attr_x[1] = value; } }
+    [DataMember]
+    public int y2 { get { return attr_y[1]; } set { attr_y[1] = value; } }
+    [DataMember]
+    public int x3 { get { return attr_x[2]; } set { attr_x[2] = value; } }
+    [DataMember]
+    public int y3 { get { return attr_y[2]; } set { attr_y[2] = value; } }
+    [DataMember]
+    public int x4 { get { return attr_x[3]; } set { attr_x[3] = value; } }
+    [DataMember]
+    public int y4 { get { return attr_y[3]; } set { attr_y[3] = value; } }
+    [DataMember]
+    public int x5 { get { return attr_x[4]; } set { attr_x[4] = value; } }
+    [DataMember]
+    public int y5 { get { return attr_y[4]; } set { attr_y[4] = value; } }
+    [DataMember]
+    public int x6 { get { return attr_x[5]; } set { attr_x[5] = value; } }
+    [DataMember]
+    public int y6 { get { return attr_y[5]; } set { attr_y[5] = value; } }
     /// <summary>
     /// ALow and AHigh come in pairs numbered 1 to 10. The setters accept any int and make no check
     /// between the two values of a pair, so a low value greater than its high value is stored as
-    /// given.
-    /// </summary>
-    [DataMember]
-    public int ALow1 { get { return attr_ALow1; } set { attr_ALow1 = value; } }
-    [DataMember]
-    public int AHigh1 { get { return attr_AHigh1; } set { attr_AHigh1 = value; } }
-    [DataMember]
-    public int ALow2 { get { return attr_ALow2; } set { attr_ALow2 = value; } }
-    [DataMember]
-    public int AHigh2 { get { return attr_AHigh2; } set { attr_AHigh2 = value; } }
-    [DataMember]
-    public int ALow3 { get { return attr_ALow3; } set { attr_ALow3 = value; } }
-    [DataMember]
-    public int AHigh3 { get { return attr_AHigh3; } set { attr_AHigh3 = value; } }
-    [DataMember]
-    public int ALow4 { get { return attr_ALow4; } set { attr_ALow4 = value; } }
-    [DataMember]
-    public int AHigh4 { get { return attr_AHigh4; } set { attr_AHigh4 = value; } }
-    [DataMember]
-    public int ALow5 { get { return attr_ALow5; } set { attr_ALow5 = value; } }
-    [DataMember]
-    public int AHigh5 { get { return attr_AHigh5; } set { attr_AHigh5 = value; } }
-    [DataMember]
-    public int ALow6 { get { return attr_ALow6; } set { attr_ALow6 = value; } }
-    [DataMember]
-    public int AHigh6 { get { return attr_AHigh6; } set { attr_AHigh6 = value; } }
-    [DataMember]
-    public int ALow7 { get { return attr_ALow7; } set { attr_ALow7 = value; } }
-    [DataMember]
-    public int AHigh7 { get { return attr_AHigh7; } set { attr_AHigh7 = value; } }
-    [DataMember]
-    public int ALow8 { get { return attr_ALow8; } set { attr_ALow8 = value; } }
-    [DataMember]
-    public int AHigh8 { get { return attr_AHigh8; } set { attr_AHigh8 = value; } }
-    [DataMember]
-    public int ALow9 { get { return attr_ALow9; } set { attr_ALow9 = value; } }
-    [DataMember]
-    public int AHigh9 { get { return attr_AHigh9; } set { attr_AHigh9 = value; } }
-    [DataMember]
-    public int ALow10 { get { return attr_ALow10; } set { attr_ALow10 = value; } }
-    [DataMember]
-    public int AHigh10 { get { return attr_AHigh10; } set { attr_AHigh10 = value; } }
+    /// given. GetARange and SetARange reach the same values by number.
+    /// </summary>
+    [DataMember]
+    public int ALow1 { get { return attr_ALow[0]; } set { attr_ALow[0] = value; } }
+    [DataMember]
+    public int AHigh1 { get { return attr_AHigh[0]; } set { attr_AHigh[0] = value; } }
+    [DataMember]
+    public int ALow2 { get { return attr_ALow[1]; } set { attr_ALow[1] = value; } }
+    [DataMember]
+    public int AHigh2 { get { return attr_AHigh[1]; } set { attr_AHigh[1] = value; } }
+    [DataMember]
+    public int ALow3 { get { return attr_ALow[2]; } set { attr_ALow[2] = value; } }
+    [DataMember]
+    public int AHigh3 { get { return attr_AHigh[2]; } set { attr_AHigh[2] = value; } }
+    [DataMember]
+    public int ALow4 { get { return attr_ALow[3]; } set { attr_ALow[3] = value; } }
+    [DataMember]
+    public int AHigh4 { get { return attr_AHigh[3]; } set { attr_AHigh[3] = value; } }
+    [DataMember]
+    public int ALow5 { get { return attr_ALow[4]; } set { attr_ALow[4] = value; } }
+    [DataMember]
+    public int AHigh5 { get { return attr_AHigh[4]; } set { attr_AHigh[4] = value; } }
+    [DataMember]
+    public int ALow6 { get { return attr_ALow[5]; } set { attr_ALow[5] = value; } }
+    [DataMember]
+    public int AHigh6 { get { return attr_AHigh[5]; } set { attr_AHigh[5] = value; } }
+    [DataMember]
+    public int ALow7 { get { return attr_ALow[6]; } set { attr_ALow[6] = value; } }
+    [DataMember]
+    public int AHigh7 { get { return attr_AHigh[6]; } set { attr_AHigh[6] = value; } }
+    [DataMember]
+    public int ALow8 { get { return attr_ALow[7]; } set { attr_ALow[7] = value; } }
+    [DataMember]
+    public int AHigh8 { get { return attr_AHigh[7]; } set { attr_AHigh[7] = value; } }
+    [DataMember]
+    public int ALow9 { get { return attr_ALow[8]; } set { attr_ALow[8] = value; } }
+    [DataMember]
+    public int AHigh9 { get { return attr_AHigh[8]; } set { attr_AHigh[8] = value; } }
+    [DataMember]
+    public int ALow10 { get { return attr_ALow[9]; } set { attr_ALow[9] = value; } }
+    [DataMember]
+    public int AHigh10 { get { return attr_AHigh[9]; } set { attr_AHigh[9] = value; } }
 
     /// <summary>
     /// The byte-typed members hold only 0 to 255. Incoming data with a number outside that range
@@ -214,9 +224,49 @@
     public string WindowSize { get { return attr_WindowSize; } set { attr_WindowSize = value; } }
 
     /// <summary>
+    /// Access to the numbered pairs by number, counted from 1: number 3 is x3 and y3, or ALow3 and
+    /// AHigh3. A number outside the pairs throws ArgumentOutOfRangeException and changes nothing.
+    /// The values themselves are not checked, just as in the properties.
+    /// </summary>
+    public void GetCoordinate(int number, out int x, out int y)
+    {
+      int index = ToIndex(number, CoordinateCount);
+      x = attr_x[index];
+      y = attr_y[index];
+    }
+
+    public void SetCoordinate(int number, int x, int y)
+    {
+      int index = ToIndex(number, CoordinateCount);
+      attr_x[index] = x;
+      attr_y[index] = y;
+    }
+
+    public void GetARange(int number, out int low, out int high)
+    {
+      int index = ToIndex(number, ARangeCount);
+      low = attr_ALow[index];
+      high = attr_AHigh[index];
+    }
+
+    public void SetARange(int number, int low, int high)
+    {
+      int index = ToIndex(number, ARangeCount);
+      attr_ALow[index] = low;
+      attr_AHigh[index] = high;
+    }
+
+    private static int ToIndex(int number, int count)
+    {
+      if (number < 1 || number > count)
+        throw new ArgumentOutOfRangeException("number", number, "The number must be between 1 and " + count + ".");
+      return number - 1;
+    }
+
+    /// <summary>
     /// The backing fields carry no DataMember attribute, so the serializer ignores them and works
-    /// only through the public properties. A new property needs both a field and a
-    /// DataMember-marked property, or it will not be serialized.
+    /// only through the public properties. A new property needs both a field, or an element in one
+    /// of the pair arrays, and a DataMember mark, or it will not be serialized.
     /// </summary>
     private string attr_PkId;
     private string attr_PCName;
@@ -233,38 +283,11 @@
     private int attr_yp1;
     private int attr_xs1;
     private int attr_ys1;
-    private int attr_x1;
-    private int attr_y1;
-    private int attr_x2;
-    private int attr_y2;
-    private int attr_x3;
-    private int attr_y3;
-    private int attr_x4;
-    private int attr_y4;
-    private int attr_x5;
-    private int attr_y5;
-    private int attr_x6;
-    private int attr_y6;
-    private int attr_ALow1;
-    private int attr_AHigh1;
-    private int attr_ALow2;
-    private int attr_AHigh2;
-    private int attr_ALow3;
-    private int attr_AHigh3;
-    private int attr_ALow4;
-    private int attr_AHigh4;
-    private int attr_ALow5;
-    private int attr_AHigh5;
-    private int attr_ALow6;
-    private int attr_AHigh6;
-    private int attr_ALow7;
-    private int attr_AHigh7;
-    private int attr_ALow8;
-    private int attr_AHigh8;
-    private int attr_ALow9;
-    private int attr_AHigh9;
-    private int attr_ALow10;
-    private int attr_AHigh10;
+    // Pair number n is stored at index n - 1. CreatePairArrays creates all four arrays.
+    private int[] attr_x;
+    private int[] attr_y;
+    private int[] attr_ALow;
+    private int[] attr_AHigh;
 
     /// <summary>
     /// DBox fields mirror the property types above. Changing a field type without changing the
@@ -312,8 +335,29 @@
     /// <summary>
     /// DataContractSerializer does not run constructors or field initializers when it creates this
     /// object. An initializer added to this or any other field would apply to objects built with
-    /// new, but not to deserialized ones missing that member.
+    /// new, but not to deserialized ones missing that member. The pair arrays are therefore created
+    /// in two places: the constructor, and BeforeDeserialize, which the serializer calls before it
+    /// sets any member.
     /// </summary>
     private  string attr_WindowSize;
+
+    public IHost()
+    {
+      CreatePairArrays();
+    }
+
+    [OnDeserializing]
+    private void BeforeDeserialize(StreamingContext context)
+    {
+      CreatePairArrays();
+    }
+
+    private void CreatePairArrays()
+    {
+      attr_x = new int[CoordinateCount];
+      attr_y = new int[CoordinateCount];
+      attr_ALow = new int[ARangeCount];
+      attr_AHigh = new int[ARangeCount];
+    }
   }
 }
